The hall helper has only one way to wait, running frames until some condition holds. A test that wants a particular notification, game-server message or native call has to write its own condition. Such a condition matches something that happened before the awaited step, and it misses nothing that step sends at once. When a wait runs out, the failure just says "timed out", with no hint of what was expected or what came instead. Tests should be able to wait for the next occurrence of a named notification, server message or native call, optionally around the step that causes it. A timeout should name what was awaited and list what arrived meanwhile.

Today the only waiting tool is `RunUntil(Func<bool> condition)`. It runs frames with a 2 ms sleep between them until the condition is true. It gives up after 20 seconds with `Assert.True(DateTime.Now < end, "timed out")`. `Login()` is built on it with `_recorder.names.Contains("login")`. Elsewhere tests hand it ad-hoc conditions such as `() => checkedGame`.

When a test wants to wait for a notification, it has nothing better than a condition like `hall.Trace().Contains(name)` or a check on the recorder's names. That kind of check looks at everything since construction or the last `Forget()`. If the hall has already shown one alert and the test clicks a button that should raise a second, `Contains("deal auto tween alert")` is true before any frame runs. The wait passes whether or not the click did anything. The only workaround is to call `Forget()` first, which throws away the trace the test may still want to assert on.

The reverse problem is just as real. A click goes through `SendMessage("OnClick")`, and `Send` goes through `SendNotification`, which is synchronous in PureMVC. So the reaction to a step can be recorded before the test even starts waiting. Any "only what comes after now" rule applied after the step would miss it. The rule has to take its starting point before the step and then perform the step.

The failure message matters too. "timed out" tells the reader neither what was expected nor what the hall did instead. For a notification wait, the useful information is the name awaited and the notifications recorded since the wait began. Both are cheap to produce, but only at the moment of failure. Building a string on every frame of a 20-second loop would be wasteful.

So I am adding `Await(string name, Action action = null)`. It notes how many notifications are recorded, performs the action if one is given, and runs frames until a notification of that name appears at or after the noted position. It then returns that notification's body from `_recorder.bodies` at the same index. The two recorder lists are filled in step by `HandleNotification`, so the index is valid for both.

The same shape fits the other two streams that `Trace()` already merges: `GameServer.Link.sent` and `NativeSide.calls`. `AwaitSent` and `AwaitNative` take the exact string and the optional action. They return nothing, because those streams carry only strings.

All three share one private helper, `Wait`. It takes a function that yields the stream, the item, the action and a short description for the message. It returns the index found.

I am not certain of the concrete type of `sent` and `calls`. All I can rely on is that `Trace()` passes them to `List<string>.AddRange`, so they are at least `IEnumerable<string>`. The helper therefore copies the stream into a fresh `List<string>` on each check. That gives it `Count`, `IndexOf(item, start)` and `GetRange` without assuming more about the source. The copies are small and are made once per frame, which is nothing next to the 2 ms sleep.

One edge case is a stream that shrinks during the wait, for instance because the action itself calls `Forget()`. In that case `IndexOf(item, start)` with `start > Count` would throw an `ArgumentOutOfRangeException`. The helper guards both the search and the failure message with `start <= seen.Count`. When the stream has shrunk, the search finds nothing and the message lists the whole remaining stream.

Another edge case is an item that appears several times after the start. `IndexOf` returns the first, so `Await` hands back the body of the first new notification of that name, not the last. That is the one the action caused. It is also why `Await` returns the body itself instead of leaving the test to call `Body(name)`, which always takes the last index.

For the timeout I am splitting `RunUntil` into the public one-argument method and a private overload that takes a `Func<string>` for the failure message. The overload replaces `Assert.True(DateTime.Now < end, ...)` with `if (DateTime.Now >= end) Assert.True(false, failure())`. That is the same test on the clock, but the message is built only when it is needed.

The public `RunUntil(condition)` passes `() => "timed out"`, so its text stays exactly as it is, and calls like `hall.RunUntil(() => checkedGame)` resolve to it unchanged. The private overload differs in its second parameter, so there is no ambiguity. The 20 seconds moves into a `WaitSeconds` constant so that every wait uses the same limit.

`Login()` keeps its present condition, `_recorder.names.Contains("login")`. I am not switching it to `Await("login")`. Calling `Login()` on a hall that is already logged in currently returns at once, and `Await` would instead wait for a second login that never comes. The only change to it is a message, "timed out waiting for login", since that wait is the one most likely to fail when the stand-in server misbehaves.

Here is an example. Suppose `_recorder.names` is `["login", "deal auto tween alert"]` and a test wants the alert that a click raises. Today `RunUntil(() => hall.Trace().Contains("deal auto tween alert"))` returns before any frame, even if the click does nothing. With `hall.Await("deal auto tween alert", () => hall.Click("AlertButton1"))`, the start position is 2. If the click records the alert synchronously, the first check finds it at index 2 and returns `bodies[2]` without running a frame. If the click records nothing, the wait runs for 20 seconds. It then fails with `timed out waiting for notification "deal auto tween alert"; since then: ` followed by whatever names arrived after position 2.

A second example: `hall.AwaitSent(message)` with `GameServer.Link.sent` already holding that same message returns only when a new copy is sent. Today a `RunUntil` on `sent.Contains(message)` would return at once.

Tests for this should cover four cases. The first is a notification sent synchronously by the action, which must be caught. The second is an earlier notification of the same name, which must not satisfy a later `Await`. The third is that the returned body is that of the first new occurrence. The fourth is that a timeout message names the awaited item. Existing callers of `RunUntil`, `Body` and `Trace` keep their behaviour, and `Login` changes only its timeout message. No public member changes its signature.

@@ -51,6 +51,11 @@
     public static readonly string Data = Path.Combine(Root, "data");
     public static readonly string Logs = Path.Combine(Root, "logs");
     private static StandInServer.ResourceServer _server;
+
+    /// <summary>
+    /// How long RunUntil and the waits run frames before the test fails.
+    /// </summary>
+    private const int WaitSeconds = 20;
 
     private readonly Recorder _recorder = new Recorder();
     public readonly Main main;
@@ -153,6 +158,17 @@
         return _recorder.bodies[_recorder.names.LastIndexOf(name)];
     }
 
+    /// <summary>
+    /// Does the action, if any, then runs frames until a notification of that name comes, and returns
+    /// its body. Only one recorded after the call counts (one the action itself sends at once counts too),
+    /// so a test can wait for the second of two alerts without forgetting the first.
+    /// </summary>
+    public object Await(string name, Action action = null)
+    {
+        int index = Wait(() => _recorder.names, name, action, "notification");
+        return _recorder.bodies[index];
+    }
+
     public void Send(string name, object body = null)
     {
         GameFacade.Instance.SendNotification(name, body);
@@ -171,10 +187,22 @@
     /// </summary>
     public void RunUntil(Func<bool> condition)
     {
-        DateTime end = DateTime.Now.AddSeconds(20);
+        RunUntil(condition, () => "timed out");
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, failing with the given message when it never does.
+    /// The message is made only then.
+    /// </summary>
+    private void RunUntil(Func<bool> condition, Func<string> failure)
+    {
+        DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            if (DateTime.Now >= end)
+            {
+                Assert.True(false, failure());
+            }
             EngineHost.Frame();
             Thread.Sleep(2);
         }
@@ -182,8 +210,24 @@
 
     public Hall Login()
     {
-        RunUntil(() => _recorder.names.Contains("login"));
+        RunUntil(() => _recorder.names.Contains("login"), () => "timed out waiting for login");
         return this;
+    }
+
+    /// <summary>
+    /// Does the action, if any, then runs frames until that message goes to the game server after the call.
+    /// </summary>
+    public void AwaitSent(string message, Action action = null)
+    {
+        Wait(() => GameServer.Link.sent, message, action, "message to the game server");
+    }
+
+    /// <summary>
+    /// Does the action, if any, then runs frames until that native call is made after the call.
+    /// </summary>
+    public void AwaitNative(string call, Action action = null)
+    {
+        Wait(() => NativeSide.calls, call, action, "native call");
     }
 
     public string Label(string name)
@@ -209,4 +253,30 @@
     {
         return GameFacade.Instance.RetrieveProxy(name) as T;
     }
+
+    /// <summary>
+    /// Notes how long the stream is, does the action, then runs frames until the item turns up at or after
+    /// that point, and returns its index. On a timeout it says what it waited for and what came meanwhile.
+    /// </summary>
+    private int Wait(Func<IEnumerable<string>> source, string item, Action action, string what)
+    {
+        int start = new List<string>(source()).Count;
+        if (action != null)
+        {
+            action();
+        }
+        int index = -1;
+        RunUntil(() =>
+        {
+            List<string> seen = new List<string>(source());
+            index = start <= seen.Count ? seen.IndexOf(item, start) : -1;
+            return index >= 0;
+        }, () =>
+        {
+            List<string> seen = new List<string>(source());
+            List<string> since = start <= seen.Count ? seen.GetRange(start, seen.Count - start) : seen;
+            return "timed out waiting for " + what + " \"" + item + "\"; since then: " + string.Join(", ", since);
+        });
+        return index;
+    }
 }
